A cidery's localised name is only found when the stored entry carries exactly the same culture name as the one requested. A name saved for "fr" is ignored for a user running under "fr-CA", who sees the default producer name although a French one exists. Both the current-culture name and the name for a specified culture should use the entry of the closest broader culture when the exact one has no entry. Exact matches must still win, "en-US" must keep giving the producer name, and unrecognised culture names must not start failing.

Both localised name members do one exact dictionary lookup. The property takes the name of CurrentUICulture, the method takes whatever name it is given, and each then checks ContainsKey on CultureSpecificCideryNames with that full string. If the key is absent, the answer is ProducerName. Nothing in either expression knows that "fr-CA" is a kind of "fr", so an entry stored under a language alone only helps someone whose culture is named by that language alone.

Take a cidery with ProducerName "Orchard" and a map holding "fr" mapped to "Verger". Asking for "fr" gives "Verger" today, but asking for "fr-CA" gives "Orchard", because ContainsKey("fr-CA") is false and the conditional goes straight to its last branch. With the new lookup the "fr-CA" key is tried first, misses, and the parent culture "fr" is tried next, so the result is "Verger". If the map also holds "fr-CA" mapped to "Verger du Nord", that entry wins both today and afterwards, since the exact key always comes before any parent.

The simplest way to broaden a culture would be to cut the string at its last hyphen. I prefer CultureInfo.Parent, because the hierarchy is not purely textual. For "zh-TW" the platform goes through "zh-Hant" before "zh", whereas cutting the string jumps directly to "zh" and would skip a traditional Chinese entry in favour of a more general one. System.Globalization is already in use here for CurrentUICulture, so this adds no dependency. I also don't want to borrow from sibling regions, such as serving "fr-CA" from "fr-FR": with several siblings in the map there is no obvious rule for choosing between them.

The two members carry the same conditional, and teaching both of them to walk parents would double the logic that has to stay in step. So the property hands its culture name to SpecifiedCultureAwareCideryName, and that method keeps the "en-US" and null-map conditions and asks a private helper for the entry. The property's result for "en-US" therefore still comes out as ProducerName, through the same comparison the method already makes. An "en" entry does not change that, because "en-US" never reaches the helper, while "en-GB" can now pick that entry up.

Turning a string into a CultureInfo brings one new risk: GetCultureInfo throws CultureNotFoundException for a name the platform rejects, where the present method simply returns ProducerName. The helper catches that one exception and reports that nothing was found, so the method still ends at ProducerName. Because the exact key is tried before any culture object is requested, an entry stored under an odd key is still returned for that same key. A null name with a non-null map fails today with ArgumentNullException from ContainsKey, and TryGetValue raises the same type, outside the try block.

The walk has to end. Every parent chain finishes at the invariant culture, whose Name is the empty string and whose Parent is itself, so the loop stops when the name is empty. Passing an empty string to the method still checks for an exact empty key first and otherwise gives ProducerName. I use a found flag with an out value rather than a null result, because an exact entry whose stored value is null is returned as null now, and coalescing it to ProducerName would quietly alter that.

The stored shape is untouched: the property keeps its BsonIgnore attribute, and the helper is a private method. The cidery editing view model reads the map's pairs and assigns a new map, and neither depends on how names are looked up. The header comment does need to mention the parent cultures, since it currently describes only the fall back to ProducerName.

Tests should pin "fr-CA" resolving through "fr", the exact entry beating the parent, "en-US" ignoring an "en" entry, "zh-TW" preferring "zh-Hant" over "zh", and a malformed culture name returning ProducerName without throwing. One case should go through the property with CurrentUICulture set to "fr-CA" and restored afterwards, to show that the property and the method agree.

@@ -1,6 +1,7 @@
 /*
  * Represents a cider producer as a BeverageProducer stored in MongoDB, adding its name, URL and
- * per-culture names. The localised name getters fall back to ProducerName. This class does not
+ * per-culture names. The localised name getters look under the culture itself, then under its
+ * parent cultures, and otherwise fall back to ProducerName. This class does not
  * override ProducerName, so that fallback comes from the base type rather than from CideryName.
  * Equality and hashing use Id only.
  */
@@ -36,21 +37,18 @@
         {
             get
             {
-                var cultureName = CultureInfo.CurrentUICulture.Name;
-                // The en-US culture, and any culture with no entry in the map, get ProducerName.
-                return cultureName != "en-US" && CultureSpecificCideryNames != null &&
-                       CultureSpecificCideryNames.ContainsKey(cultureName)
-                    ? CultureSpecificCideryNames[cultureName]
-                    : ProducerName;
+                // The en-US culture, and any culture with no entry for itself or a parent, get ProducerName.
+                return SpecifiedCultureAwareCideryName(CultureInfo.CurrentUICulture.Name);
             }
         }
 
         public string SpecifiedCultureAwareCideryName(string cultureName)
         {
-            // Passing "en-US" always yields ProducerName, whatever the map holds.
+            // Passing "en-US" always yields ProducerName, whatever the map holds. Any other culture
+            // gets its own entry, or else the entry of its nearest parent culture.
             return cultureName != "en-US" && CultureSpecificCideryNames != null &&
-                   CultureSpecificCideryNames.ContainsKey(cultureName)
-                ? CultureSpecificCideryNames[cultureName]
+                   TryFindCideryName(cultureName, out var cideryName)
+                ? cideryName
                 : ProducerName;
         }
 
@@ -69,5 +67,36 @@
         {
             return Id == null ? -1 : Id.GetHashCode();
         }
+
+        /// <summary>
+        /// Looks for an entry under the exact culture name, then under each parent culture in turn, so
+        /// that an entry for "fr" also serves "fr-CA".
+        /// </summary>
+        private bool TryFindCideryName(string cultureName, out string cideryName)
+        {
+            if (CultureSpecificCideryNames.TryGetValue(cultureName, out cideryName))
+                return true;
+
+            CultureInfo parent;
+            try
+            {
+                parent = CultureInfo.GetCultureInfo(cultureName).Parent;
+            }
+            catch (CultureNotFoundException)
+            {
+                // A name the platform does not accept has no parents to try.
+                return false;
+            }
+
+            // Every chain of parents ends at the invariant culture, whose name is empty.
+            while (parent.Name.Length > 0)
+            {
+                if (CultureSpecificCideryNames.TryGetValue(parent.Name, out cideryName))
+                    return true;
+                parent = parent.Parent;
+            }
+
+            return false;
+        }
     }
 }
